The tests only cover declaring war from the info panel when Spain is stronger and wins. Nothing presses War from the panel when Spain loses or ties. The ruling that a tie goes to the target, and that the defender keeps its land, is only checked by calling the war routine directly. I want the losing and tied outcomes pinned down through the same clicks a player uses.

The war test just before the new spot presses War and then dismisses the report with the "Interesting..." button at 600 530. After that, Next Turn is back on screen and WarText is empty. Judging by its setup, that test raises Spain's military with swords and a turn before it attacks, so only the winning path runs through the scene. The weaker outcomes are probably reached only by calling World.War with hand-set figures. That skips the tile panel, the War button and the dismissal, so a slip in how the panel passes target and attacker would go unnoticed.

The opening figures give a loss without any setup. Spain, player 7, starts at 20 military and Aztec at 30. The file's own arithmetic shows the pattern: a 45 against 30 win leaves the winner 15 and the loser 0, and a 30 against 30 tie leaves both at 0. So pressing War right after Start should give WarVictor 2, Military 0, Spain_Military 0 and Aztec_Military 30 − 20 = 10. A tie is a one-line setup: set Spain_Military to 30 before opening the panel. That gives WarVictor 2, and both Military and Aztec_Military end at 0.

Both new cases open the Aztec tile at column 9, row 14 and press War at 300 620, the same two commands the winning test uses. So I add a small helper next to Start that issues them and returns what was drawn. I leave the existing war test alone, because rewriting it is not part of this job. I could also drive the loss through World.War, but that repeats what the direct tie check already covers. The point here is the panel path.

On land, the winning path hands over Aztec tiles beside Spain's tile at column 10, row 14. When Aztec holds, those tiles should stay Aztec, so after "map" I check that Tile_At (10, 13) and Tile_At (9, 14) still report country 2. I do not guess at any Spanish tiles being lost. Nothing in the file fixes that, and a wrong guess would make the test fail for the wrong reason. For the report text I rely only on the declaration line, "Spain declares war on Aztec", whose wording the file already expects. I also check that no "Spain wins" line is drawn, instead of inventing a defeat message.

The losing case should also confirm that the dismissal clears WarText, as it does after a win. That way the report panel is known to close whichever side wins. The tie case stays short: the victor, both military figures and the untouched tile. Spain_Military is set after Start's first frame, so the panel reads the changed value when War is pressed. The direct tie check sets it the same way before calling World.War.

@@ -25,6 +25,14 @@
 		Scene = new Game_Scene (player, width, height);
 		World = Scene.Load_World;
 		return Scene.Do ("frame");
+	}
+
+	/// <summary>
+	/// Opens the Aztec tile beside Spain's land and presses War, returning what was drawn.
+	/// </summary>
+	string War_On_Aztec () {
+		Scene.Do ("tile 9 14");
+		return Scene.Do ("click 300 620");
 	}
 
 	[Fact]
@@ -134,6 +142,37 @@
 	}
 
 	[Fact]
+	public void Losing_a_war_from_the_info_panel () {
+		Start (7);
+		// Spain's starting 20 against Aztec's 30 loses; Aztec keeps 30 - 20 = 10 and Spain drops to 0.
+		string Report = War_On_Aztec ();
+		Assert.Contains ("\"Spain declares war on Aztec\"", Report);
+		Assert.DoesNotContain ("\"Spain wins", Report);
+		Assert.Equal (2, World.WarVictor);
+		Assert.Equal (0, World.Military);
+		Assert.Equal (0, World.Spain_Military);
+		Assert.Equal (10, World.Aztec_Military);
+		Scene.Do ("map");
+		// Aztec holds, so the tiles beside Spain's tile at column 10, row 14 stay Aztec.
+		Assert.Equal (2, Scene.Tile_At (10, 13).Country_Number);
+		Assert.Equal (2, Scene.Tile_At (9, 14).Country_Number);
+		Scene.Do ("click 600 530");
+		Assert.Equal ("", World.WarText);
+	}
+
+	[Fact]
+	public void A_tie_from_the_info_panel_goes_to_Aztec () {
+		Start (7);
+		World.Spain_Military = 30;
+		War_On_Aztec ();
+		Assert.Equal (2, World.WarVictor);
+		Assert.Equal (0, World.Military);
+		Assert.Equal (0, World.Aztec_Military);
+		Scene.Do ("map");
+		Assert.Equal (2, Scene.Tile_At (9, 14).Country_Number);
+	}
+
+	[Fact]
 	public void A_tie_holds_and_a_civil_war_takes_no_land () {
 		Start (7);
 		World.Spain_Military = 30;
